The label renderer's element-changed override does two unrelated jobs in one long body: underlining the text and picking a font size by the device's size class. It reads the text through two different references to the same label (`e.NewElement` and the cast field), re-checks the freshly assigned field for null, and forgives a `Control` that was already checked. The whole thing is harder to read and extend than it should be. I want each job to stand on its own and read from one label reference. Underlining, font-size choice and the early-exit rules must behave exactly as they do today.

Today `OnElementChanged` calls the base, returns when there is no new element or no native control, and casts the new element to `CustomLabel` into `_customLabel`. It then runs two blocks one after the other. The first underlines the whole text when `IsTextUnderlined` is true and the text has length above zero. The second returns early unless all three font sizes differ from -1. When they do, it asks the container for an `IDevice` and assigns `Control.TextSize` through a switch on the device size type.

The awkwardness comes from everything living in one method. The underline condition checks `_customLabel.Text`, but the spannable is built from `e.NewElement.Text`. They are the same object, yet a reader has to stop and convince themselves of that. `_customLabel is {...}` re-tests for null a field that was assigned from a non-null cast a line earlier. `Control!` uses the null-forgiving operator even though the method already returned when `Control` was null. Each of these is small, but together they blur what the method actually does.

I split the two jobs into private static helpers, `ApplyUnderline` and `ApplyDeviceFontSize`. Each takes the native `TextView` and the `CustomLabel` as parameters, and `OnElementChanged` shrinks to the guard, the cast and two calls. Passing the control in is better than reading the `Control` property inside each helper. The property is typed as nullable, so each helper would need its own check or another `!`. The parameter carries the non-null fact the caller already established. Making the helpers static keeps them from quietly depending on `_customLabel`. I leave that field assigned as before so nothing else that might read it changes.

I considered collapsing the font-size logic further, for instance by returning early on an unknown size type instead of assigning `Control.TextSize` back to itself. The Android setter treats its value as scaled pixels while the getter reports raw pixels, so that self-assignment is probably not a true no-op. Dropping it would be a behaviour change, not a refactor. The switch and its `_ => control.TextSize` arm therefore move into the helper unchanged, along with the comment about a null service or an unlisted size keeping the current size.

The underline helper inverts its condition into an early return using `label is not {IsTextUnderlined: true, Text.Length: > 0}`. Null text, empty text and a false flag still skip the step, as before. Inside, the spannable is built from `label.Text`, which the pattern has just proven non-empty. The span still runs from 0 to the spannable's length with `SpanTypes.Composing`, and it is still set with `TextView.BufferType.Normal`. The comment about the span's range moves with it and stays true.

Order matters. Underlining must still happen before the font-size early return. Otherwise a label with an unset size would lose its underline. `OnElementChanged` calls `ApplyUnderline` first and `ApplyDeviceFontSize` second. The font-size helper's own return only leaves that helper, so the underline no longer depends on statement order inside one body.

Take a label with `IsTextUnderlined` true, text "Hi", sizes 12, 14 and 16, on a device reporting Medium. Today the text gets an underline span over indices 0 to 2 and `TextSize` becomes 14. With the helpers, `ApplyUnderline` sets the same 0-to-2 span and `ApplyDeviceFontSize` assigns 14. Now take the same label with `SmallFontSize` at -1. Today the underline is applied and the method returns before touching the size. With the helpers, the underline is applied and the font-size helper returns without touching the size. The registration through `AddCompatibilityRenderer<CustomLabel, CustomLabelRenderer>` is unaffected, because the constructor and the overridden signature stay as they are.

A test should pin down both of those cases. It should also cover a non-underlined label with empty text, where neither the text nor, with an unset size, the text size changes. A test with no `IDevice` registered should show the size left to the fallback arm. A plain `Label` passed in should still throw at the cast.

@@ -36,18 +36,27 @@
             // The cast expects a CustomLabel; any other Label throws here.
             _customLabel = (CustomLabel)e.NewElement;
 
-            if (_customLabel is {IsTextUnderlined: true, Text.Length: > 0})
-            {
-                var myText = new SpannableString(e.NewElement.Text);
-                // The span covers the text from index 0 to its full length; empty or null text
-                // skips this step.
-                myText.SetSpan(new UnderlineSpan(), 0, myText.Length(), SpanTypes.Composing);
-                Control.SetText(myText, TextView.BufferType.Normal);
-            }
+            ApplyUnderline(Control, _customLabel);
+            ApplyDeviceFontSize(Control, _customLabel);
+        }
 
+        private static void ApplyUnderline(TextView control, CustomLabel label)
+        {
+            // The span covers the text from index 0 to its full length; empty or null text
+            // skips this step.
+            if (label is not {IsTextUnderlined: true, Text.Length: > 0})
+                return;
+
+            var underlinedText = new SpannableString(label.Text);
+            underlinedText.SetSpan(new UnderlineSpan(), 0, underlinedText.Length(), SpanTypes.Composing);
+            control.SetText(underlinedText, TextView.BufferType.Normal);
+        }
+
+        private static void ApplyDeviceFontSize(TextView control, CustomLabel label)
+        {
             // Minus one marks a size as unset; the device-specific size is used only when all
             // three are set.
-            if (_customLabel is not { SmallFontSize: not -1, MediumFontSize: not -1, LargeFontSize: not -1 })
+            if (label is not { SmallFontSize: not -1, MediumFontSize: not -1, LargeFontSize: not -1 })
                 return;
 
             // Null when no IDevice service is registered; that, or an unlisted size type, keeps
@@ -55,12 +64,12 @@
             var deviceSizeType = ComponentsInitializer.Container.GetService<IDevice>()?.GetDeviceSize();
 
             //Control set new text size for label
-            Control!.TextSize = deviceSizeType switch
+            control.TextSize = deviceSizeType switch
             {
-                DeviceSizeType.Small => _customLabel.SmallFontSize,
-                DeviceSizeType.Medium => _customLabel.MediumFontSize,
-                DeviceSizeType.Large => _customLabel.LargeFontSize,
-                _ => Control.TextSize
+                DeviceSizeType.Small => label.SmallFontSize,
+                DeviceSizeType.Medium => label.MediumFontSize,
+                DeviceSizeType.Large => label.LargeFontSize,
+                _ => control.TextSize
             };
         }
     }
